The local telemetry event data keeps every event it is given. If events are recorded but never removed, for instance because nothing can be sent for a long time, the list grows without end, and so does whatever is written out from it.

It should be possible to cap how many events one such object holds, also on data that is already filled. Newest events matter most, so the oldest go first, and callers must be able to tell how many were lost. A cap below one is refused. Without a cap nothing changes, and the serialised form stays as it is.

Both AddEvent overloads do the same thing at the end: they call Events.Add and return. Nothing on that path looks at how many events are already there. The only thing in this class that shrinks the list is RemoveEvent, which takes out at most one matching entry per call. So the size of the object depends entirely on somebody removing events as reliably as others add them.

For telemetry that is a weak assumption. The container calls RemoveEvent and checks whether the event count has reached zero, which probably happens once events have been delivered. If delivery does not happen for a long time, adding goes on and removing does not. The properties carry JSON attributes, so the list is meant to be serialised, and a longer list means a larger payload each time that is done.

The limit belongs in this class because this is where events enter the list. The alternative is to let every caller compare Events.Count with some number before adding, but then each caller has to know the rule and the order in which to discard. Two overloads already add here, and both can apply one shared step right after Events.Add, so the rule cannot differ between them.

I make the limit a nullable property called MaxEvents, with null meaning no limit. Null is also what a fresh instance has, so existing code that never touches the property keeps every event. The telemetry manager, for example, builds parts with the five-argument constructor and adds events to them one by one; those parts have no limit and stay complete. A new constructor argument is the obvious other route, but an object that comes out of deserialisation probably does not pass through that constructor, so a settable property would be needed anyway. One way of setting it is enough.

When the limit is passed, something has to give, and there are two candidates: refuse the new event or drop an old one. Refusing would leave a full object stuck with stale data and ignore everything that happens afterwards. Dropping the oldest keeps the recent picture, which is the more useful half. It is also simple, because Events.Add appends, so the oldest entries are at the front and RemoveRange from index zero takes exactly those. Order here means order of insertion; the date is only a string argument with a null default, and I do not want to sort by it.

Take a limit of 3 and four events A, B, C and D added in that order. Under the present lines the list ends up as A, B, C, D, because there is no limit to set. With the limit in place the first three calls leave the list alone, since the excess is 0 or less. The fourth brings the count to 4, the excess is 1, and A is removed, so the list is B, C, D and the count of dropped events is 1. Without a limit the same four calls still leave all four events.

The second case is data that is already too long when the limit arrives. Suppose an object holds 10 events and the limit is then set to 4. The setter applies the limit immediately, so the excess is 6, the six oldest events go and the last four stay. Waiting for the next AddEvent would be cheaper by one call but surprising: the object would claim a limit of 4 while holding 10. Computing the whole excess at once, rather than removing a single entry per addition, is what makes this work.

Zero and negative limits need an answer. Zero could be read as unlimited or as keeping nothing, and I do not want readers to guess. Keeping nothing would also mean that an event vanishes in the very call that adds it. The setter therefore throws ArgumentOutOfRangeException for anything below one, before it stores the value, so a rejected assignment leaves the earlier limit in force. The comparison of a nullable with 1 is false for null, so assigning null passes and lifts the limit again.

Events can be null on an instance from the parameterless constructor until it is filled. Setting a limit on such an instance must not fail, so the trimming step returns early when there is no list, and the limit simply waits. It takes effect on the next addition once the list exists. Calling AddEvent while Events is null still fails at Events.Add as it does today; that is a separate matter and I leave it alone.

Dropping telemetry silently would be a poor trade, because totals computed later would look right and be wrong. DroppedEventCount adds up what the limit has removed from this instance, and only that: events taken out through RemoveEvent are not losses and do not count. I considered raising an event or returning a flag from AddEvent, but a running number is easier to use, also for the trimming done by the setter, where no addition takes place.

Neither of the two new properties may appear in the serialised output, since saved data or a receiving side may rely on the present shape. Both get JsonIgnore. The consequence is that the limit and the count do not survive a round trip, so whoever loads data has to set the limit again. I say so in the property documentation, because it is the one thing a caller could easily get wrong.

RemoveEvent needs no new logic. It looks for the first event that matches all the values, and if that event has already been dropped, FirstOrDefault yields null and Remove does nothing. The comment there should mention this new way of ending up without a match. If two events are equal in every compared value and the older has been dropped, a call meant for the older one removes the remaining twin; the method already cannot tell such events apart, so I accept that.

Tests should pin down the four-event example through both overloads, the ten-to-four case through the setter, and an object without a limit that keeps everything. They should also check that 0 and -1 throw while the previous limit still holds, that null lifts a limit, that a limit can be set while Events is null, and that removing a dropped event leaves the list untouched. A last one should serialise an object with a limit and some dropped events and confirm that neither new name shows up in the JSON.

@@ -12,6 +12,11 @@
     public class LocalTelemetryEventData
     {
         /// <summary>
+        /// The maximum number of events to keep, or null if there is no limit.
+        /// </summary>
+        private int? maxEvents;
+
+        /// <summary>
         /// Gets or sets the events.
         /// </summary>
         /// <value>
@@ -64,6 +69,49 @@
         /// </value>
         [JsonProperty(PropertyName = "userUuid")]
         public string UserUuid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of events to keep.
+        /// </summary>
+        /// <remarks>
+        /// When there are more events than this, the oldest ones are dropped. Setting the limit on
+        /// data that already holds too many events drops the excess at once. The limit is not
+        /// serialised, so it has to be set again after deserialisation.
+        /// </remarks>
+        /// <value>
+        /// The maximum number of events, or null (the default) for no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [JsonIgnore]
+        public int? MaxEvents
+        {
+            get
+            {
+                return maxEvents;
+            }
+
+            set
+            {
+                // The comparison is false for null, so null is accepted and lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of events must be at least one.");
+                }
+
+                maxEvents = value;
+                TrimEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events dropped because of <see cref="MaxEvents"/>.
+        /// </summary>
+        /// <value>
+        /// The number of events this instance has dropped. Removed events do not count, and the
+        /// number is not serialised.
+        /// </value>
+        [JsonIgnore]
+        public int DroppedEventCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalTelemetryEventData"/> class.
@@ -98,6 +146,9 @@
         /// <summary>
         /// Adds an event.
         /// </summary>
+        /// <remarks>
+        /// If this exceeds <see cref="MaxEvents"/>, the oldest events are dropped.
+        /// </remarks>
         /// <param name="telemetryEvent">The telemetry event.</param>
         public void AddEvent(LocalTelemetryEvent telemetryEvent)
         {
@@ -105,11 +156,15 @@
             // check.
             Guard.ThrowIfNull(telemetryEvent, nameof(telemetryEvent));
             Events.Add(telemetryEvent);
+            TrimEvents();
         }
 
         /// <summary>
         /// Adds an event.
         /// </summary>
+        /// <remarks>
+        /// If this exceeds <see cref="MaxEvents"/>, the oldest events are dropped.
+        /// </remarks>
         /// <param name="category">The category.</param>
         /// <param name="action">The action.</param>
         /// <param name="label">The label.</param>
@@ -122,6 +177,7 @@
             // null session id.
             LocalTelemetryEvent telemetryEvent = new LocalTelemetryEvent(category, action, label, value, date, nonInteraction);
             Events.Add(telemetryEvent);
+            TrimEvents();
         }
 
         /// <summary>
@@ -138,8 +194,30 @@
             // Values count as equal within 0.001, as in the data point's Equals; e.g. 1.0004
             // matches 1.0.
             LocalTelemetryEvent telemetryEvent = Events.FirstOrDefault(x => x.Category == category && x.Action == action && x.Label == label && Math.Abs(x.Value - value) < 0.001 && x.Date == date && x.NonInteraction == nonInteraction);
-            // If nothing matches, Remove gets null and returns false, so the call is a no-op.
+            // If nothing matches, Remove gets null and returns false, so the call is a no-op. This
+            // includes an event that the limit has already dropped.
             Events.Remove(telemetryEvent);
+        }
+
+        /// <summary>
+        /// Drops the oldest events that exceed the limit, if there is one.
+        /// </summary>
+        private void TrimEvents()
+        {
+            // Events is null after the parameterless constructor until deserialisation fills it;
+            // the limit then applies from the next added event on.
+            if (!maxEvents.HasValue || Events == null)
+            {
+                return;
+            }
+
+            // New events are appended, so the oldest ones are at the front of the list.
+            int excess = Events.Count - maxEvents.Value;
+            if (excess > 0)
+            {
+                Events.RemoveRange(0, excess);
+                DroppedEventCount += excess;
+            }
         }
     }
 }
